The generic AssertSuccess<T> does not keep the class's promise to report failed calls as library exceptions. When a successful response has a body that the JSON deserializer cannot read as T, such as truncated JSON or an unexpected shape, the raw Newtonsoft exception reaches the caller. A 2xx response with no body, such as 204 No Content, still goes through content-type lookup and deserialization. It should simply give default(T). Callers should only ever have to catch the library's own exceptions, and an empty successful reply should never fail.

The generic AssertSuccess<T> first awaits ExecuteTask, which turns transport failures, cancellations and non-2xx statuses into BuildingSecurityMobileException or AuthenticationRequiredException. Only then does it look at the body. It asks RestClient for a handler matching response.Result.ContentType and returns deserializer.Deserialize<T>(response.Result). If no handler is found, it returns default(T). Nothing in that last step is guarded. The class summary says this helper reports failed calls as library exceptions, but the step that can fail most often on a "successful" call sits outside that promise.

The first gap is malformed content. Suppose a proxy or a half-written reply returns 200 with Content-Type application/json and a cut-off body like {"items":[. ExecuteTask accepts the status. GetHandler probably returns the JSON deserializer. Deserialize<T> then throws a Newtonsoft JsonReaderException, and that exception escapes AssertSuccess<T> unchanged. A caller that catches BuildingSecurityMobileException, as the class summary invites it to, does not catch this, so the failure surfaces as an unexpected crash. A body with valid JSON of the wrong shape behaves the same way and throws JsonSerializationException. Both types derive from JsonException. The file already imports Newtonsoft.Json without using it, which makes catching JsonException the natural fit.

The second gap is empty bodies. ExecuteTask treats the whole 2xx range as success, and 204 No Content is even named in IsSuccesful. A 204 reply has no body and usually no content type. The current code still passes that null or empty content type to GetHandler and, if something comes back, asks it to deserialize an empty string. Depending on the client's handler table, that probably either throws from inside the lookup or parsing, or yields default(T) by accident. An empty successful reply should mean "nothing to read", so the answer should be default(T) without consulting any deserializer.

I am moving the body handling into a private helper that takes the already-completed IRestResponse. It returns default(T) when the status is NoContent or when Content is null, empty or only whitespace. It keeps the current lookup through RestClientHelper.RestClient?.GetHandler(response.ContentType) and still returns default(T) when no handler is available, so the documented behaviour of a null RestClient is unchanged. It calls Deserialize<T> inside a try block that catches JsonException and throws BuildingSecurityMobileException. The message names typeof(T).Name and carries the serializer's own message, so the cause is still readable. AssertSuccess<T> then just returns the helper's result for response.Result after ExecuteTask.

I considered folding the body check into ExecuteTask, since that is where the other failures become library exceptions. But ExecuteTask also serves the non-generic AssertSuccess, which hands back the raw response and never deserializes. Parsing there would be wrong. Another option is a generic catch of Exception around Deserialize. That would also swallow programming errors such as a misconfigured handler table and relabel them as server problems. The imported library tells me the bodies are JSON, so catching JsonException covers the real failure without hiding anything else. If an XML handler is ever registered, its exceptions would still pass through as they do today. That is no worse than now, and it is probably not a configuration this API uses.

The only BuildingSecurityMobileException constructor I know this code calls is the single-string one. So I build the message myself rather than rely on an inner-exception overload that may not exist. The text is new, because today there is no library exception at all on this path. No existing message changes. The 401 and non-2xx messages from ExecuteTask, and the cancellation text, stay exactly as they are.

Whitespace-only content counts as no body. A body of spaces or a lone newline cannot hold a value of T, and treating it as empty matches what a 204 means. A body that is literally null in JSON still goes to the deserializer, which presumably returns default(T) for it as it does now. The NoContent check is slightly redundant with the content check, but it keeps a 204 from ever reaching the deserializer even if a server sends stray bytes with it.

Here is one example. A 204 reply with an empty body and no content type, awaited as AssertSuccess<SomeModel>, currently goes to GetHandler with that empty content type and possibly throws from inside the client. With the change it returns null, which is default for a class, and never touches RestClient. A second example is a 200 reply with application/json and the body {"items":[. Today the caller receives a JsonReaderException. With the change the caller receives a BuildingSecurityMobileException whose message starts with "The response could not be read as" followed by the type name and the parser's explanation.

Callers of the non-generic AssertSuccess are unaffected because it still returns response.Result untouched. The sign-in path is also unaffected: IsSuccesful and SigninStatus only read the status code, and the client wires RestClientHelper.RestClient once before these helpers run. Handlers that subscribe for unauthorization updates still fire from ExecuteTask before any body is examined, so a 401 never reaches the new helper.

The documentation needs to follow. The RestClient property comment says a missing client makes the generic call return default(T). That stays true, but I add that an empty successful body gives default(T) whether or not a client is set. The AssertSuccess<T> doc gains a remark about empty bodies and unreadable content. The comment about choosing the deserializer by content type moves into the helper along with the code it describes.

A test should pin down four things. A 204 with an empty body returns default(T) even when RestClient is null or has no handler for an empty type. A 200 with invalid JSON under a JSON content type throws BuildingSecurityMobileException and not a JsonException. A 200 with valid JSON still deserializes to the expected object. A 401 still raises the subscribed handler and throws AuthenticationRequiredException before any parsing. One more useful case is a 200 whose body is only whitespace, which should give default(T).

This keeps every public signature and name as it is, adds no dependency beyond the already-imported Newtonsoft namespace, and makes the generic helper live up to the class's stated contract.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Must be set before the generic AssertSuccess is called, or that call returns default(T)
-        /// because no deserializer can be found.
+        /// because no deserializer can be found. A successful response without a body gives
+        /// default(T) whether or not a client is set.
         /// </summary>
         public static IRestClient RestClient { get; set; }
 
@@ -78,6 +79,10 @@
         /// Complete the task if the status is in 2xx range, else throw exception with message from response. 
         /// If 401 is returned, raising the event for subscribed handlers to take proper action.
         /// </summary>
+        /// <remarks>
+        /// A response without a body, such as 204 No Content, gives default(T). A body that cannot
+        /// be read as T is reported as a BuildingSecurityMobileException.
+        /// </remarks>
         /// <returns>T, the deserialized object type</returns>
         /// <param name="response">Response.</param>
         public async static Task<T> AssertSuccess<T>(this Task<IRestResponse> response)
@@ -87,10 +92,9 @@
                 throw new ArgumentNullException("response");
             }
             await ExecuteTask(response);
-            // Chooses the deserializer from the response content type. An unknown type, or a null
-            // RestClient, gives default(T) rather than an exception.
-            var deserializer = RestClientHelper.RestClient?.GetHandler(response.Result.ContentType);
-            return deserializer == null ? default(T) : deserializer.Deserialize<T>(response.Result);
+            // The body is read only after ExecuteTask has accepted the status code, so errors
+            // reported here are always about the content of a successful response.
+            return DeserializeContent<T>(response.Result);
         }
 
         /// <summary>
@@ -143,5 +147,48 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Reads the body of a response that ExecuteTask has already accepted. A response without a
+        /// body, such as 204 No Content, gives default(T) without asking any deserializer. A body that
+        /// the JSON deserializer cannot turn into T is reported as a BuildingSecurityMobileException
+        /// rather than as a Newtonsoft exception.
+        /// </summary>
+        private static T DeserializeContent<T>(IRestResponse response)
+        {
+            if (response.StatusCode == HttpStatusCode.NoContent || !HasBody(response))
+            {
+                return default(T);
+            }
+
+            // Chooses the deserializer from the response content type. An unknown type, or a null
+            // RestClient, gives default(T) rather than an exception.
+            var deserializer = RestClientHelper.RestClient?.GetHandler(response.ContentType);
+            if (deserializer == null)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return deserializer.Deserialize<T>(response);
+            }
+            catch (JsonException ex)
+            {
+                var message = string.Format(
+                    "The response could not be read as {0}: {1}",
+                    typeof(T).Name,
+                    ex.Message);
+                throw new BuildingSecurityMobileException(message);
+            }
+        }
+
+        /// <summary>
+        /// A body that is missing or holds only whitespace counts as no body at all.
+        /// </summary>
+        private static bool HasBody(IRestResponse response)
+        {
+            return !string.IsNullOrWhiteSpace(response.Content);
+        }
     }
 }
